APlayContainment carries more scaffolding than its behaviour needs. The subscribers to RejectedLogin are tracked by hand in a separate private member with hand-written subscription code, and both InitializeMetaGameplay and CreateMissionCommunicationAdapter copy values into locals that are each used once, on the very next statement. A reader has to follow these extra names to learn that nothing happens in between. Please simplify the class so that each of these parts says directly what it does. This is a pure cleanup: the public members, what subscribers receive and what the two adapters are given must all stay as they are.

The class mostly hands objects from one place to another, so its code should read as plain forwarding. Three parts of it do not. RejectedLogin is an event with hand-written add and remove accessors that do nothing but combine into and remove from mRejectedLoginDelegate, a private field declared far away from the event. InitializeMetaGameplay builds a userCredentials local and uses it once. CreateMissionCommunicationAdapter copies three properties of missionInfo into three typed locals and passes each of them on once.

The event costs the most. Someone reading RejectLogin sees a delegate being called and has to find the accessors to learn that this delegate is the RejectedLogin event. Custom accessors also suggest that something special happens on subscription, such as forwarding to another object or filtering, and here nothing does. C# already offers exactly this behaviour when an event is declared without accessors: the compiler keeps the private delegate, and code inside the class can test and invoke the event by its own name. I declare it that way, drop mRejectedLoginDelegate, and let RejectLogin use RejectedLogin directly.

I considered keeping the accessors and only moving the field beside them, but that leaves the duplicated bookkeeping in place. I also considered copying the event into a local before invoking it, the usual guard against a handler being removed on another thread between the test and the call. The present code tests and calls the field without a copy, and adding the guard would mix a different concern into a cleanup, so I keep the same test and call. The compiler's own accessors are safe against concurrent subscription, which is slightly stronger than the plain += and -= used now and takes nothing away from a subscriber.

Traced with values, the results match. With no handlers, mRejectedLoginDelegate is null today and RejectLogin does nothing; afterwards RejectedLogin is null and RejectLogin again does nothing. If A and then B subscribe, both forms call A and then B. If A is then removed, both forms call only B. A handler added twice runs twice in both. The comment in RejectLogin speaks of the delegate being null and the summary on the event mentions the one private delegate, so both need rewording.

For the mission adapter, the locals repeat the property names in slightly different words and add an interface type to each. Passing missionInfo.GameworldChannel, missionInfo.MissionInstanceChannel and missionInfo.MissionCommandChannel straight to the constructor, one per line, shows the mapping at a glance. The evaluation order does not change: the three properties are read in the same sequence, and mClientCommunication.ContainedObject is still read last. With channels G, I and C and a contained object K, the constructor receives G, I, C, K before and after. A null missionInfo still fails on the first property read. The declared property types are probably those same interfaces; if one is more specific, it still converts to the parameter, and only an overloaded constructor could make a difference, which the build and a quick look at MissionCommunicationAdapter will settle.

For the metagameplay adapter, I build the credentials inside the call to Init and put each argument on its own line, since the single line is already long. For an AccountHash of "abc123", Init receives the same channel, the same data, a fresh TimeProvider and credentials made from "abc123", exactly as today. One internal detail moves: the credentials are currently built before the TimeProvider, and as the last argument they are built after it. Both still exist before Init starts, and the two constructions share no value, so I do not expect this to matter. If the channel is null, the read of AccountHash still throws before Init is entered. I merge the two comments there so that the facts about the credentials and the provider survive.

I leave the full qualification on TimeProvider alone, because it may be there to avoid a clash with another type of that name. I also leave mSerializer as it is, since its purpose is a separate question from the forwarding I am tidying.

No caller needs to change. GameClientUnityLauncher constructs the class with a new GameClientCommunicationAdapter, and the commands reach the metagameplay adapter through the containment interface; neither path is affected. An event without accessors still satisfies an interface event and accepts += and -= from outside. One point to check is the target platforms: since this is a Unity client, hand-written accessors could have been chosen to suit an older ahead-of-time runtime that had trouble with compiler-generated ones. I have no sign that this is so, but a device build that subscribes to RejectedLogin would confirm it.

Tests should pin down the behaviour rather than the shape. RejectLogin without subscribers must not throw, two subscribers must be called in order, and an unsubscribed handler must stay silent. Two calls to CreateMissionCommunicationAdapter should return distinct adapters, each bound to its own channels, and a metagameplay initialisation should end up with credentials carrying the hash of the channel that was passed in.

@@ -29,8 +29,6 @@
 
 		private readonly JsonFxSerializer					mSerializer;
 
-		private Action										mRejectedLoginDelegate = null;
-
 		public APlayContainment(GameClientCommunicationAdapter gameClientCommunicationAdapter)
 		{
 			mClientCommunication = gameClientCommunicationAdapter;
@@ -48,38 +46,39 @@
 		
 		public void InitializeMetaGameplay(IAccountCommunicationObject accountCommunicationObject, IMetaGameplayCommunicationObject metaGameplayCommunicationObject, MetaGameplayData metaGameplayData)
 		{
-			// The credentials carry only the account hash taken from the metagameplay channel.
-			UserCredentials userCredentials = new UserCredentials (metaGameplayCommunicationObject.AccountHash);
-
-			// Init runs on the single adapter made in the constructor, with a new TimeProvider on
-			// every call.
-			mMetaGameplayCommunicationAdapter.Init (metaGameplayCommunicationObject, metaGameplayData, new Dalvevio.Core.Compatibility.TimeProvider(), userCredentials);	
+			// Init runs on the single adapter made in the constructor, with a new TimeProvider and
+			// new credentials on every call. The credentials carry only the account hash taken from
+			// the metagameplay channel.
+			mMetaGameplayCommunicationAdapter.Init (
+				metaGameplayCommunicationObject,
+				metaGameplayData,
+				new Dalvevio.Core.Compatibility.TimeProvider(),
+				new UserCredentials (metaGameplayCommunicationObject.AccountHash));
 		}
 		
 		public void RejectLogin()
 		{
-            // With no subscribers the delegate is null and the call does nothing.
-            if (mRejectedLoginDelegate != null) mRejectedLoginDelegate();
+			// With no subscribers the event is null and the call does nothing.
+			if (RejectedLogin != null)
+			{
+				RejectedLogin();
+			}
 		}
 
 		public IMissionCommunicationAdapter CreateMissionCommunicationAdapter(MissionInfo missionInfo)
 		{
-			IGameworldCommunicationObject gameworldChannel = missionInfo.GameworldChannel;
-			IMissionInstanceCommunicationObject missionInstanceChannel = missionInfo.MissionInstanceChannel;
-			IMissionCommandCommunicationObject commandChannel = missionInfo.MissionCommandChannel;
-
 			// Each call returns a new adapter, so adapters made earlier keep their own channel
 			// references.
-			return new MissionCommunicationAdapter(gameworldChannel, missionInstanceChannel, commandChannel, mClientCommunication.ContainedObject);
+			return new MissionCommunicationAdapter(
+				missionInfo.GameworldChannel,
+				missionInfo.MissionInstanceChannel,
+				missionInfo.MissionCommandChannel,
+				mClientCommunication.ContainedObject);
 		}
 
 		/// <summary>
-		/// Handlers combine into the one private delegate that RejectLogin invokes.
+		/// Raised by RejectLogin. Handlers run in the order in which they subscribed.
 		/// </summary>
-		public event Action RejectedLogin
-		{
-			add { mRejectedLoginDelegate += value; }
-			remove { mRejectedLoginDelegate -= value; }
-		}
+		public event Action RejectedLogin;
 	}
 }
